Setup colours can only be written as hex text or as separate red, green, blue and alpha attributes, although the class already builds colours from HSB and HSL values in code. Anyone adjusting a shade in a setup file has to convert it by hand first. Please let a colour string be written as hsb(h, s, b), hsba(h, s, b, a), hsl(h, s, l) or hsla(h, s, l, a), and let a colour element carry hue and saturation with brightness or lightness attributes. Percentages, and degrees for hue, should work too. Every colour that is valid today must keep its result.

Two ways into a colour matter here: text, which ends up in Set, and an XML element, which ends up in the constructor that reads attributes. Set strips a leading "#", picks a step of one or two characters and hands each slice to Component. The constructor uses the string when there is one, and otherwise reads Tags.AttrRed, Tags.AttrGreen, Tags.AttrBlue and Tags.AttrAlpha as integers. Neither route knows anything about hue, although the comment at the top of the file says a colour can come from HSB or HSL values between 0 and 1. That is true only for code that calls the conversion functions.

The text route shows the gap clearly. For "hsb(0, 0, 0.5)" nothing in Set recognises the form, so it goes on as hex with a step of 2. Red is then taken from "hs" and green from "b(", which are not hex digits. What XmlNode.HexToInt makes of them still has to be checked, but it cannot be the half-bright grey that was written.

The attribute route fails more quietly. An element with hue 0.5, saturation 1 and brightness 1 but no red, green or blue probably gives 0 for all three, since those reads have no default of their own. Alpha becomes 255 and IsValid is false. The setting then looks as if no colour had been given, and nothing tells the author that the attributes were ignored.

I want both routes to understand hue, because RGB already has both spellings. Set is the right place for the text form. Setup_Gradient builds its Start from an attribute string and the grid settings do the same with theirs, and the string constructor probably passes straight on to Set, so they all gain the notation with no change of their own. Attributes alone would leave those settings out, because each of them has a single attribute to hold its colour.

For the arithmetic I rely on FromHSBA, FromHSLA and their opaque variants rather than writing any conversion again. They return a new Color, while Set and the constructor have to fill the instance they run on, so a small helper copies red, green and blue across and marks the colour valid. Alpha stays out of that helper on purpose, because the two routes get it from different places. Values outside the range are left to those functions, which probably clamp them; that is worth confirming in a test.

Order is what protects existing setups. In Set the notation is tried first, but it is accepted only when the text has an opening parenthesis, ends with a closing one, and starts with one of the four names. No hex colour contains a parenthesis, so "#FF8800" and "F80" still reach the old lines with the same value. Text that looks like the notation but does not parse, such as "hsb(0.5, 1)" with one number missing, also falls through and gets exactly the treatment it gets today.

In the constructor I keep the RGB attributes ahead of the hue ones. If any of the three is non-zero, IsValid is already true and the hue attributes are not looked at. An element carrying both forms therefore keeps its present colour. Only an element that would end up unset today can change, and only when it has hue, saturation and one of the two level attributes, all readable as numbers. The whole step sits inside the allow_rgb branch, so a caller that turns separate attributes off does not start picking up hue either.

That ordering has a useful side effect. All-zero RGB counts as not set, so black cannot be written with separate red, green and blue attributes. With hue 0, saturation 0 and brightness 0 the author has stated a colour outright, and I mark it valid. I do not touch the all-zero rule itself, because existing files may depend on it.

Brightness and lightness are different quantities, so they need separate attribute names, and a single shared one would be ambiguous. If an element gives both, brightness wins, simply because something has to. The alpha attribute keeps its existing meaning of 0 to 255 with 255 when absent, since it is the same attribute on the same element. In the text form the fourth number is a fraction like the other three. This difference is easy to trip over, so the comments should state it.

Plain numbers follow the convention of the code, 0 to 1. People who pick colours in a design tool usually have degrees and percentages, so I accept a trailing "%" on any number and a trailing "deg" on hue. With these, "204deg" becomes 204 / 360, about 0.567, and "80%" becomes 0.8. I considered treating any hue above 1 as degrees, but then 1 itself could mean a full turn or a single degree. An explicit suffix leaves no such doubt.

Number parsing must not depend on the device language. The numbers are separated by commas, and in a locale with a decimal comma "0.5" could be misread or refused. I parse with CultureInfo.InvariantCulture, which needs System.Globalization imported. float.TryParse can also accept the text "NaN", which no range limit would turn into something sensible, so I refuse it and treat the number as unreadable.

Taking the grey example again, Set now splits "hsb(0, 0, 0.5)" into three numbers and calls FromHSBA with 0, 0, 0.5 and an alpha of 1. Zero saturation means equal channels, so the result is an opaque grey at about half of 255; whether it is 127 or 128 depends on how that function rounds. For the element with hue 0.5, saturation 1 and brightness 1, FromHSB gives cyan, which is 0, 255, 255, with Alpha still 255 and IsValid now true.

For callers the public surface only grows by four attribute names in Tags. The recview script code builds a colour from an element with allow_rgb set to true, so its elements accept the hue attributes as well, which is what I want. Any element there that happens to carry hue, saturation and brightness for some other purpose would now get a colour. That seems unlikely, and requiring all three parts keeps the risk small.

Tests should pin both sides. On the new side: each of the four names, mixed case and extra spaces, a percentage, a degree hue, black through the attributes, and the same results under a locale with a decimal comma. On the old side: short and long hex with and without "#", an element with only RGB, an element with RGB and hue together where RGB wins, and an element with hue but no saturation, which must stay invalid. A case with allow_rgb false and hue attributes present should also leave the colour unset.

@@ -2,11 +2,14 @@
  * Parses, builds and converts the RGBA colours used by setup settings, and lists the XML attribute
  * names that every setting reads. A Color keeps four channels from 0 to 255 and takes them from a
  * hex string, from separate red, green, blue and alpha attributes, from integers, or from HSB or
- * HSL values between 0 and 1. IsValid records whether a colour was actually given. The implicit
+ * HSL values between 0 and 1. Setup files can give HSB and HSL too, as text such as
+ * "hsb(204deg, 80%, 39%)" or as separate hue, saturation and brightness or lightness attributes.
+ * IsValid records whether a colour was actually given. The implicit
  * conversion builds the Android colour once and then caches it. The static colours near the end
  * are single shared objects that Setup's defaults assign directly to several properties.
  */
 using System;
+using System.Globalization;
 using XmlLib;
 
 namespace Common
@@ -64,7 +67,9 @@
 
 			/// <summary>
 			/// A value string wins; otherwise separate red, green, blue and alpha attributes are
-			/// read, and all-zero RGB counts as not set.
+			/// read, and all-zero RGB counts as not set. In that case hue and saturation with
+			/// brightness or lightness are read instead, and these may give black. The alpha
+			/// attribute runs from 0 to 255 in both forms.
 			/// </summary>
 			public Color(Setup parent, XmlNode xml, Color old_obj, string color_name, bool allow_rgb = true)
 			{
@@ -91,6 +96,13 @@
 					// When the alpha attribute is absent, the colour is fully opaque.
 					Alpha = xml.Int(Tags.AttrAlpha, 255);
 					IsValid = Red != 0 || Green != 0 || Blue != 0;
+
+					// RGB attributes go first, so an element that already gives a colour that way
+					// keeps it even when hue attributes are present.
+					if (!IsValid)
+					{
+						SetFromHueAttributes(xml);
+					}
 				}
 			}
 
@@ -98,6 +110,13 @@
 			{
 				if (!string.IsNullOrEmpty(value))
 				{
+					// HSB and HSL text is recognised by its name and parentheses, which no hex
+					// colour contains. Everything else is read as hex.
+					if (SetFromNotation(value))
+					{
+						return;
+					}
+
 					if (value.StartsWith("#"))
 					{
 						value = value.Substring(1);
@@ -136,6 +155,122 @@
 				}
 
 				return ret;
+			}
+
+			/// <summary>
+			/// Reads hsb(h, s, b), hsba(h, s, b, a), hsl(h, s, l) or hsla(h, s, l, a) into this
+			/// colour; alpha is a fraction here, like the other numbers. Returns false and changes
+			/// nothing when the text is not one of these.
+			/// </summary>
+			private bool SetFromNotation(string value)
+			{
+				string text = value.Trim();
+				int open = text.IndexOf('(');
+
+				if (open < 0 || !text.EndsWith(")"))
+				{
+					return false;
+				}
+
+				string name = text.Substring(0, open).Trim().ToLowerInvariant();
+				bool is_hsl = name == "hsl" || name == "hsla";
+				bool has_alpha = name == "hsba" || name == "hsla";
+
+				if (!is_hsl && !has_alpha && name != "hsb")
+				{
+					return false;
+				}
+
+				string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+				float h, s, level;
+				float a = 1;
+
+				if (parts.Length != (has_alpha ? 4 : 3)
+					|| !TryFraction(parts[0], true, out h)
+					|| !TryFraction(parts[1], false, out s)
+					|| !TryFraction(parts[2], false, out level)
+					|| (has_alpha && !TryFraction(parts[3], false, out a)))
+				{
+					return false;
+				}
+
+				Color source = is_hsl ? FromHSLA(h, s, level, a) : FromHSBA(h, s, level, a);
+				SetChannels(source);
+				Alpha = source.Alpha;
+				return true;
+			}
+
+			/// <summary>
+			/// Needs hue, saturation and one of brightness or lightness; brightness wins when both
+			/// are given. Alpha is left as the caller read it.
+			/// </summary>
+			private void SetFromHueAttributes(XmlNode xml)
+			{
+				float h, s, level;
+
+				if (!TryFraction(xml.Str(Tags.AttrHue), true, out h)
+					|| !TryFraction(xml.Str(Tags.AttrSaturation), false, out s))
+				{
+					return;
+				}
+
+				if (TryFraction(xml.Str(Tags.AttrBrightness), false, out level))
+				{
+					SetChannels(FromHSB(h, s, level));
+				}
+				else if (TryFraction(xml.Str(Tags.AttrLightness), false, out level))
+				{
+					SetChannels(FromHSL(h, s, level));
+				}
+			}
+
+			/// <summary>
+			/// Copies red, green and blue and marks this colour as given; alpha is not copied.
+			/// </summary>
+			private void SetChannels(Color source)
+			{
+				Red = source.Red;
+				Green = source.Green;
+				Blue = source.Blue;
+				IsValid = true;
+			}
+
+			/// <summary>
+			/// Reads a number between 0 and 1, a percentage such as "80%" or, for a hue, degrees
+			/// such as "204deg". The decimal separator is always a point.
+			/// </summary>
+			static private bool TryFraction(string text, bool is_hue, out float result)
+			{
+				result = 0;
+
+				if (string.IsNullOrEmpty(text))
+				{
+					return false;
+				}
+
+				float scale = 1;
+				text = text.Trim();
+
+				if (text.EndsWith("%"))
+				{
+					scale = 100;
+					text = text.Substring(0, text.Length - 1);
+				}
+				else if (is_hue && text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+				{
+					scale = 360;
+					text = text.Substring(0, text.Length - 3);
+				}
+
+				// TryParse accepts "NaN", which cannot be clamped to a usable value.
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+					|| float.IsNaN(result))
+				{
+					return false;
+				}
+
+				result /= scale;
+				return true;
 			}
 
 			/// <summary>
@@ -438,6 +573,10 @@
 			public const string AttrGreen = "green";
 			public const string AttrBlue = "blue";
 			public const string AttrAlpha = "alpha";
+			public const string AttrHue = "hue";
+			public const string AttrSaturation = "saturation";
+			public const string AttrBrightness = "brightness";
+			public const string AttrLightness = "lightness";
 			public const string AttrTypeface = "typeface";
 			public const string AttrSize = "size";
 			public const string AttrBold = "bold";
